When a checked or linked marking has no counterpart among the available categories, the display quietly omits it, so a missing marking looks exactly like one that was never set. Leave a diagnostic warning naming the unmatched IDs, without changing what is displayed.

UpdateTags derives SelectedCategories from the checked state and has two ways of losing a marking without a word. In Single mode it filters Categories by the Id of CheckedCategory, and when nothing matches the result is an empty array, the same value the branch for a null CheckedCategory assigns. In the other modes an inner join between CheckedCategories and Categories discards every link whose CategoryID has no partner. Stale links or an incomplete category list would probably show up only as a marking that is not there, with nothing to tell the two causes apart.

I want the warning right where the loss happens, because there both the checked IDs and the available categories are at hand. Turning the inner join into an outer one with placeholder entries would also expose the gap, but it would change SelectedCategories, which the display depends on. Throwing is worse still, since an orphaned link is survivable. This class has no logger of its own in these lines, so System.Diagnostics.Trace is the modest choice: it needs one import and leaves the destination to the configured listeners.

Take available IDs 1, 2 and 3 with links to 3, 9 and 9. Today SelectedCategories holds only category 3 and nothing else happens. Afterwards it still holds only category 3, and one warning names 9 a single time, because the IDs are made distinct. In Single mode with a checked Id of 7 and the same categories, the result stays empty, but the warning names 7 and says that 3 categories are available. A null CheckedCategory is a legitimate empty selection and stays silent.

The check runs after SelectedCategories is assigned, so a null Categories still fails in the same LINQ call as before. The extra scan compares each link with each category, which is fine for lists of this kind. The warning repeats on every recalculation while the mismatch lasts; I accept that rather than keep state about what has been reported. A test with a trace listener should pin down both cases above, the silence when everything matches, and the unchanged contents and order of SelectedCategories.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using DevExpress.Mvvm;
@@ -341,9 +342,14 @@
             if(SelectionMode == CategorySelectionModes.Single)
             {
                 // Id is cast to int and matched against the category IDs; if nothing matches, the
-                // result is empty.
+                // result is empty and a trace warning names the ID.
                 if(CheckedCategory != null)
+                {
                     SelectedCategories = Categories.Where(x => x.ID == (int)CheckedCategory.Id).ToArray();
+                    if(SelectedCategories.Length == 0)
+                        Trace.TraceWarning("CategoryViewViewModel: checked category {0} is not among the {1} available categories.",
+                            CheckedCategory.Id, Categories.Length);
+                }
                 else
                     SelectedCategories = Array.Empty<CategoryDisplayViewModel>();
             }
@@ -357,6 +363,16 @@
                     .OrderBy(a => a.c.Bezeichnung)
                     .Select(a => a.c)
                     .ToArray();
+
+                // The join gives no sign of the links it drops, so their IDs are traced here.
+                var unknownIds = CheckedCategories
+                    .Select(e => e.CategoryID)
+                    .Where(id => Categories.All(c => c.ID != id))
+                    .Distinct()
+                    .ToArray();
+                if(unknownIds.Length > 0)
+                    Trace.TraceWarning("CategoryViewViewModel: no available category for linked IDs {0}.",
+                        string.Join(", ", unknownIds));
             }
             RaisePropertiesChanged("EntryCategories");
         }
